When the pre-redeem wheel settles on its next node, nothing records why. A missing table row, missing weights for the activity day, weights that add up to nothing, a rejected weighted pick, an unknown wheel node, a server request that is never sent or an empty server reply all fall back silently to the random default. The one existing log for an unknown reward order prints bare numbers with no separator, and a period reset leaves no trace. Support should be able to read from the log how a pick was made and why fragment state vanished.

CalcuNextRewardIndex works in layers. It first sets m_NextRewardIndex to a uniform pick over the gift and prop node ids from remote config. It then looks up the wheel reward row for the next spin, the weights for today's activity day, a weighted candidate, a local-or-server check on that candidate, and a fallback scan over the other keys. Any of these layers can quietly fall back to the default. There is no row when GetWheelReward returns null. The day may have no weights, either as a null or an empty dictionary. The weighted candidate may be unusable with nothing else left, or every fallback may be unusable. In each case the method returns with the uniform pick in place and says nothing. From the outside, a spin that "ignored" the configured weights looks the same whatever the cause.

The helpers under it are just as quiet. GetFakeRandomIndex documents that it returns 0 when no entry is reached. That happens when the weights sum to zero or less, because RandomHelper.Range(0, sum) then gives a roll that no cumulative weight passes. The 0 then goes to CheckCanUseLocal, which finds no node with that id and returns RewardType.None without a word. So a bad weight row turns into a rejected candidate, and nothing says it was the weights. CheckCanUseLocal's unknown-node path is the same silent None for any id missing from the remote wheel config.

PullServerReward already logs that it is asking the server. After that, the paths that matter are silent. If no reward item matches the reward's order number, the request is skipped and the default stays. If the request goes out, nothing records which order number and ticket id were sent. When the reply comes back, a null result is ignored, and a non-null result changes m_NextRewardIndex only when is_bingo is set, again with no trace. The one existing warning there, about a non-Coin reward reaching the server path, names the field but not what went wrong.

The unknown-order log in GetRewardItemData is the worst of the existing diagnostics. It writes each known key as its own bare line. It then concatenates "ticketId  = " with orderNo and the count with no separator, and the label says ticketId when the value is an order number. With known keys 1, 2 and 3 and a lookup for order 5, the log gets "1", "2", "3" and then "ticketId  = 53". That last line reads as a request for order 53. The lines are also easy to lose among other output. CheckCanUseLocal and AddCurClipSum both go through this method, so the message does real work when fragment data and remote config disagree.

The last gap is the period reset. SetActivityStartTime clears reward items and wheel records and puts the activity day back to 1 whenever the time string differs. Fragment counts going back to zero then looks like data loss, because no line ties it to a new start time.

What I want is a readable trail for each decision point, written with the Log.e the file already uses everywhere. Each message starts with the class and method name, and each value is labelled. Nothing about the choice itself may change. The same node ids are picked, the same defaults are kept, the same exceptions are thrown, and the same values are stored.

In CalcuNextRewardIndex I log four things. The first is an empty node list, just before indexing into it, so the exception that follows has context. The second is a missing table row, with the spin number and the default kept. The third is a null or empty weight dictionary, with the day and the default kept. The fourth is the weighted candidate together with its check result, the spin, the day and the current default. In the fallback branch I log when removing the rejected key leaves nothing to try, and I log each fallback key next to its check result. The first usable one then shows as the break point, and an all-None run shows as a list of rejections.

I considered putting one summary log at the end of CalcuNextRewardIndex instead. It would miss the asynchronous server reply, and it could not tell "no row" from "no weights" from "all rejected" without duplicating the branching. Logging at each branch keeps the control flow untouched and needs no new state. I also considered adding else branches to the existing nested ifs. But that means touching closing braces deep in the nest, and separate guarded log checks next to the existing conditions read more plainly.

GetFakeRandomIndex gets a log when the weights sum to zero or less, before the roll. It also gets a check after the loop. If index is still at or past cur, no entry was reached and 0 is returned. The check holds because a break only happens when index is below cur, and a completed loop leaves cur equal to the sum. With weights {A:3, B:5} and a roll of 4, B is chosen, cur is 8 and nothing extra is logged. With weights {A:0, B:0}, the sum is 0, the roll cannot be below any cumulative value, result stays 0, and both new messages appear, one with the sum and entry count and one with the roll. Today that case shows up, at best, as nothing at all.

CheckCanUseLocal gets an else on the node lookup that names the unknown node id. It still returns None. In PullServerReward I add a log before the existing reward.m_RewardType dereference for the case where the remote reward list has no entry for the node's reward id. The null reference that follows is unchanged, but it becomes explainable. I reword the non-Coin warning so it says what it means. I log a missing reward item by order number, along with the default that is kept. I log the outgoing request with node, order number, ticket id and current node. In the callback I log a null reply, and for a non-null reply I log is_bingo beside the node before it may switch.

GetRewardItemData keeps its contract: it still logs the unknown key, the count and every known key, and it still returns null. The difference is that all of this now goes on one labelled line. For the example above it reads as unknown orderNo = 5, known count = 3, known orderNos = [1,2,3]. I use string.Join over the dictionary Keys. The generic IEnumerable overload applies in normal form, so it is chosen over the params object[] overload and prints the numbers as intended. SetActivityStartTime logs the old and new start time, the activity day being reset to 1, and the number of reward items and wheel records being cleared. It does this before ResetActivityData runs, so the counts are the ones lost. I use a null-conditional count with a zero default so the message itself cannot throw.

Edge cases matter mostly for the messages themselves. Every value a new log reads is either already dereferenced by the surrounding code on that path or guarded in the message. The one exception is result.data inside the reply log, and the very next line already dereferences it. The extra logs go through the same Log.e the file uses, so they add no new dependency and need no import. No saved field, event, return value or public name changes. The tests that call CalcuNextRewardIndex, read m_NextRewardIndex, query GetRewardItemData and call AddCurClipSum get the same values. TipsPettyReward's AddCurClipSum call behaves the same.

A test should pin down that output is the only difference. With a fixed RandomHelper sequence, m_NextRewardIndex should come out the same across a table row with zero weights, a missing row, and a candidate whose coupon has no fragments left. Order numbers and fragment counts should be unchanged afterwards. A test of GetRewardItemData for a missing order should still get null. If the logger can be captured, the line should name that order and list the known keys once.

@@ -148,6 +148,7 @@
 			// and coupons are cleared and the day count returns to 1.
 			if (time != m_ActivityStartTime)
 			{
+				Log.e($"PreRedeemData.SetActivityStartTime: new activity period, start time {m_ActivityStartTime} -> {time}, activity day {m_ActivityStartDay} -> 1, clearing {m_PreRedeemRewardData.m_LstRewardItemData?.Count ?? 0} reward items and {m_PreRedeemWheelData.m_LstRedeemData?.Count ?? 0} wheel records");
 				m_ActivityStartTime = time;
 				ResetActivityData();
 			}
@@ -255,11 +256,7 @@
 			{
 				return GetDicItemData()[orderNo];
 			}
-			foreach (var item in GetDicItemData())
-			{
-				Log.e(item.Key);
-			}
-			Log.e("ticketId  = " + orderNo + GetDicItemData().Count);
+			Log.e($"PreRedeemRewardData.GetRewardItemData: unknown orderNo = {orderNo}, known count = {GetDicItemData().Count}, known orderNos = [{string.Join(",", GetDicItemData().Keys)}]");
 			return null;
 		}
 
@@ -835,20 +832,33 @@
 			var lstNodeId = TSingleton<CreditRemoteConfMgr>.S.preRedeemRCHandler.GetRcWheelNodeIdData(WheelRewardType.Gift);
 			lstNodeId.AddRange(TSingleton<CreditRemoteConfMgr>.S.preRedeemRCHandler.GetRcWheelNodePropIdData());
 
+			if (lstNodeId.Count == 0)
+			{
+				Log.e($"PreRedeemWheelData.CalcuNextRewardIndex: remote config lists no gift or prop wheel nodes, spin = {m_WheelRotSumToday + 1}");
+			}
 			m_NextRewardIndex = lstNodeId[RandomHelper.Range(0, lstNodeId.Count)];
 			// Example: with 2 spins done today, the row for spin 3 is looked up.
 			var wheelRewardData = TDPreRedeemWheelRewardTable.GetWheelReward(m_WheelRotSumToday + 1);
+			if (wheelRewardData == null)
+			{
+				Log.e($"PreRedeemWheelData.CalcuNextRewardIndex: no wheel reward row for spin = {m_WheelRotSumToday + 1}, keeping default node = {m_NextRewardIndex}");
+			}
 			if (wheelRewardData != null)
 			{
 
 				int day = DataClassHandler<PreRedeemData>.data.m_ActivityStartDay;
 				var canUseDic = wheelRewardData.GetDicReward(day);
+				if (canUseDic == null || canUseDic.Count == 0)
+				{
+					Log.e($"PreRedeemWheelData.CalcuNextRewardIndex: no reward weights for day = {day}, spin = {m_WheelRotSumToday + 1}, keeping default node = {m_NextRewardIndex}");
+				}
 				if (canUseDic != null)
 				{
 					if (canUseDic.Count > 0)
 					{
 						var  targetIndex =  GetFakeRandomIndex(canUseDic);
 						var res = CheckCanUseLocal(targetIndex);
+						Log.e($"PreRedeemWheelData.CalcuNextRewardIndex: spin = {m_WheelRotSumToday + 1}, day = {day}, weighted pick = {targetIndex}, check = {res}, default node = {m_NextRewardIndex}");
 						if (res != RewardType.None)
 						{
 							if (res == RewardType.ByLocal)
@@ -864,11 +874,16 @@
 						{
 							// Drops the rejected key so the fallback loop does not test it again.
 							canUseDic.Remove(targetIndex);
+							if (canUseDic.Count == 0)
+							{
+								Log.e($"PreRedeemWheelData.CalcuNextRewardIndex: weighted pick = {targetIndex} unusable and no other candidate, keeping default node = {m_NextRewardIndex}");
+							}
 							if (canUseDic.Count > 0)
 							{
 								foreach (var item in canUseDic)
 								{
 									res = CheckCanUseLocal(item.Key);
+									Log.e($"PreRedeemWheelData.CalcuNextRewardIndex: fallback node = {item.Key}, check = {res}");
 									if (res != RewardType.None)
 									{
 										if (res == RewardType.ByLocal)
@@ -904,20 +919,34 @@
 
 
 			var reward = rConf.m_LstRcReward.Find(t => t.m_RewardId == node.m_RewardId);
+				if (reward == null)
+				{
+					Log.e($"PreRedeemWheelData.PullServerReward: node = {index} points at reward {node.m_RewardId}, which remote config does not list");
+				}
 				if (reward.m_RewardType != (int)WheelRewardType.Coin)
 				{
-					Log.e($"rcReward.m_RewardType  = {reward.m_RewardType}  index = {index}");
+					Log.e($"PreRedeemWheelData.PullServerReward: node = {index} asks the server but its reward type = {reward.m_RewardType} is not Coin");
 				}
 
 			var ticketData = PreRedeemDataMgr.GetPreRedeemRewardData().m_LstRewardItemData.Find(t => t.m_OrderNo == reward.m_OrderNo);
+			if (ticketData == null)
+			{
+				Log.e($"PreRedeemWheelData.PullServerReward: no reward item for orderNo = {reward.m_OrderNo}, node = {index} not requested, keeping node = {m_NextRewardIndex}");
+			}
 			if (reward != null && ticketData != null)
 			{
 				// Sends the id and period of the last pulled activity info, the user id and the
 				// matching reward item's ticket id.
+				Log.e($"PreRedeemWheelData.PullServerReward: requesting last fragment for node = {index}, orderNo = {reward.m_OrderNo}, ticketId = {ticketData.m_TicketId}, current node = {m_NextRewardIndex}");
 				TSingleton<PreRedeemServerHandler>.S.GetCashConponRequest(TSingleton<PreRedeemServerHandler>.S.ActivityInfo.id, TSingleton<PreRedeemServerHandler>.S.ActivityInfo.period_id,DataClassHandler<CreditLocalData>.data.userId, ticketData.m_TicketId, (result) =>
 				{
+						if (result == null)
+						{
+							Log.e($"PreRedeemWheelData.PullServerReward: empty reply for node = {index}, keeping node = {m_NextRewardIndex}");
+						}
 						if (result != null)
 						{
+							Log.e($"PreRedeemWheelData.PullServerReward: reply for node = {index}, is_bingo = {result.data.is_bingo}, current node = {m_NextRewardIndex}");
 							if (result.data.is_bingo)
 							{
 								m_NextRewardIndex = index;
@@ -941,6 +970,10 @@
 				sum += item.Value;
 			}
 
+			if (sum <= 0)
+			{
+				Log.e($"PreRedeemWheelData.GetFakeRandomIndex: weights sum to {sum} over {dic.Count} entries");
+			}
 			int index = RandomHelper.Range(0, sum);
 			int cur = 0;
 			int result = 0;
@@ -952,6 +985,10 @@
 					result = item.Key;
 					break;
 				}
+			}
+			if (index >= cur)
+			{
+				Log.e($"PreRedeemWheelData.GetFakeRandomIndex: roll = {index} reached no entry (weight sum = {cur}), returning 0");
 			}
 			return result;
 		}
@@ -994,6 +1031,10 @@
 					result = RewardType.ByLocal;
 				}
 			}
+			else
+			{
+				Log.e($"PreRedeemWheelData.CheckCanUseLocal: node = {index} is not in the remote wheel config");
+			}
 			return result;
 		}
 
